The connectivity extension methods read the platform plugin's state directly. If the platform implementation fails, for example because it is not set up for the platform or the app may not read network state, callers get a bare platform exception. Nothing in it says which connectivity query failed. A connected device that reports no list of connection types at all fails with an argument error about a "source" parameter. It should instead be treated the same as an empty list. Failures should name the query that broke, point at the likely cause, and keep the original exception so the problem can be diagnosed.

`GetConnectionType` is the single place where these extensions touch the platform. It reads `connectivity.IsConnected` and then `connectivity.ConnectionTypes.ToList()`. `IsConnectedWithWiFi` and `IsConnectedWithMobile` both go through `CheckConnection`, which calls `GetConnectionType`, so every public method depends on those two reads. Neither read is protected. Whatever the platform implementation throws reaches the caller unchanged, and the caller only asked whether there is WiFi. The exception type and message then describe the platform's internals rather than the connectivity query that failed.

The `ConnectionTypes` read has a second weakness. It is an enumerable, and a plugin implementation probably builds it lazily. If so, a platform failure may not happen when the property is read but when `ToList()` walks it. Any handling has to cover the enumeration as well as the property access. If an implementation returns null instead of an empty sequence, `ToList()` throws an `ArgumentNullException` for its `source` parameter, which says nothing useful. The existing comment already states that an empty list gives `Other`. A null list is the same situation, with the implementation simply not reporting any types, so I treat it as empty rather than as an error.

For the platform failures I want one small private helper that runs a read and turns any exception into an `InvalidOperationException`. Its message names the `IConnectivity` member that failed, includes the original exception's type and message, and suggests the two usual causes: the plugin not being initialised for the platform, or missing permission to access network state. The original exception stays as the inner exception so nothing is lost. I use `InvalidOperationException` because the caller's arguments are fine and the object is simply not in a usable state. One wrapper type also gives callers one thing to catch around all three public methods.

I considered guarding in each public method instead, or adding a try variant that returns false on failure. Guarding in each method would repeat the same catch three times. Both `IsConnectedWithWiFi` and `IsConnectedWithMobile` funnel into `GetConnectionType`, so that is the right single point. A try variant would hide real platform problems behind a plain "not connected", which is exactly the silent misbehaviour I want to avoid. It would also change what callers get back today. The `Device.RuntimePlatform` check in the WiFi method is outside this concern, so I leave it alone.

The read of `ConnectionTypes` goes inside the helper together with the null fallback and the `ToList()` call. That way both a throwing getter and a throwing enumeration are reported under the `ConnectionTypes` name. The fallback uses `Enumerable.Empty<ConnectionType>()`, which needs no new import because `System.Linq` is already used. `Func<T>` comes from `System`, which is also already imported. Mapping, order of checks and return values stay as they are for every implementation that behaves. The doc comments on the three public methods gain an `exception` tag so callers know what can now come out of them.

Two examples. First, an implementation whose `IsConnected` getter throws because the app lacks network-state permission. Today that exception escapes from `IsConnectedWithWiFi` as is. With the helper, the caller gets an `InvalidOperationException` whose message begins "Unable to read IConnectivity.IsConnected", with the platform exception as its inner exception. Second, an implementation that reports `IsConnected` true and `ConnectionTypes` null. Today `GetConnectionType` throws `ArgumentNullException` from `ToList()`. Afterwards it returns `ConnectionType.Other`, so `IsConnectedWithWiFi` returns false, even under an attached Android debugger because its fallback `IsConnectedWithMobile` also returns false, the same as for an empty list.

Tests should pin down several cases using a fake `IConnectivity`. One: a throwing `IsConnected` gives an `InvalidOperationException` that mentions `IsConnected` and carries the original exception as inner. Two: a `ConnectionTypes` sequence that throws during enumeration is reported under `ConnectionTypes`. Three: a null `ConnectionTypes` while connected yields `Other`. Four: the existing mappings still hold, with WiFi winning when present, the first listed type used otherwise, and `Other` when offline.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Check connectivity has WiFi connection. If debugging on Android also include mobile connection
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the platform implementation fails to report its connection state.
+        /// </exception>
         public static bool IsConnectedWithWiFi(this IConnectivity connectivity)
         {
             // Only the single type from GetConnectionType is tested, so WiFi plus cellular counts
@@ -31,6 +34,9 @@
         /// <summary>
         /// Check connectivity has mobile connection
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the platform implementation fails to report its connection state.
+        /// </exception>
         public static bool IsConnectedWithMobile(this IConnectivity connectivity)
         {
             return CheckConnection(connectivity, connType => connType == ConnectionType.Cellular);
@@ -39,12 +45,20 @@
         /// <summary>
         /// Get primary connection type
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the platform implementation fails to report its connection state. The original
+        /// failure is kept as the inner exception.
+        /// </exception>
         public static ConnectionType GetConnectionType(this IConnectivity connectivity)
         {
             // Offline always maps to Other, which neither the WiFi nor the mobile check accepts.
-            if (!connectivity.IsConnected) return ConnectionType.Other;
+            if (!ReadPlatformState(() => connectivity.IsConnected, nameof(IConnectivity.IsConnected))) return ConnectionType.Other;
 
-            var connTypesList = connectivity.ConnectionTypes.ToList();
+            // ConnectionTypes may be enumerated lazily, so platform failures can surface in ToList.
+            // A null sequence is treated like an empty one.
+            var connTypesList = ReadPlatformState(
+                () => (connectivity.ConnectionTypes ?? Enumerable.Empty<ConnectionType>()).ToList(),
+                nameof(IConnectivity.ConnectionTypes));
             if (!connTypesList.Contains(ConnectionType.WiFi))
             {
                 // An empty list gives Other; otherwise the first listed type decides.
@@ -62,5 +76,23 @@
             var connType = GetConnectionType(connectivity);
             return predicate(connType);
         }
+
+        /// <summary>
+        /// Read state from the platform connectivity implementation, reporting which query failed.
+        /// </summary>
+        private static T ReadPlatformState<T>(Func<T> read, string member)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to read IConnectivity.{member}: the platform connectivity implementation failed ({ex.GetType().Name}: {ex.Message}). " +
+                    "Check that the connectivity plugin is initialised for this platform and that the app may access network state.",
+                    ex);
+            }
+        }
     }
 }
